The archive is lopsided. Readers exist for bool and eMonitorStatus, but nothing writes them, so callers have to hand-build the element text. UInt32 arrays can be written but not read back. Lists of strings can be read but not written directly. There is no way to write the name/value list layout that GetNameValueArray reads. Every type the archive reads should have a matching writer, and every array layout should read back in the form it was written. Existing callers must not see any change in the XML they produce or in the values they read.

The class writes lines of the form `<name t="type">value</name>` and reads them back by searching for `<name t="` from the parse location. Arrays share one layout: an `Obj-name` element, a `name_count` DWORD, then one `name` element per item. The UInt32[] and string[] writers each repeat that layout by hand. Only one reader consumes it, the List<string> overload. So a UInt32 array has a writer and no reader, and a List<string> has a reader and no writer. A List<string> cannot bind to the string[] overload, so a caller has to call ToArray first.

The scalars are lopsided in the other direction. There is a ReadFromArchive for bool, which parses the text as an integer with `int.Parse("0" + strVal)`, and one for eMonitorStatus, which asks for t="eMonitorStatus" and converts with `Convert.ToInt32`. Neither type has a writer. A caller who wants to send either one has to fall back on the forced-type overload and format the value itself. Getting the type name or the 1/0 convention wrong only shows up on the reading side.

GetNameValueArray has the same gap. It expects a list element, a `count` DWORD, and then one `Obj-Item` dictionary per entry. Nothing in the class produces that layout.

Adding more copies of the count-and-loop body would make the duplication worse. Instead I want one private generic writer and one generic reader for the array layout. The writer takes the collection as ICollection<T>, opens the `Obj-name` element through XMLStartElement, writes `(UInt32)val.Count` as the count, and hands each item to an `Action<string, T>`. The reader opens the same element, reads the count into a UInt32 with a default of 0, and calls a `Func<string, T>` once per counted item, appending each result. Arrays implement ICollection<T>, and for a one-dimensional array Count equals `GetLength(0)`, so the count written is unchanged.

The existing UInt32[] and string[] writers become one-line calls. They pass the matching WriteToArchive overload as a method group with the generic argument spelled out, so resolution is unambiguous. For Action<string, UInt32>, the exact (string, UInt32) overload beats the (string, Int64) and (string, double) overloads. For Action<string, string>, only the scalar string overload fits.

The existing List<string> reader moves onto the generic reader with a lambda. The lambda declares a fresh `item`, reads it with default "", and returns it. Today one variable is reused across iterations, but the scalar string reader assigns the default when an element is missing, so every item added is the same as before. The doc comment says items are appended, and that stays true.

On top of the helpers I can add the missing shapes. A List<string> writer and a List<UInt32> writer use the same layout as their array counterparts. An int[] writer writes items with t="int" and keeps the count a DWORD. The readers are List<UInt32> and List<int>, which append like the List<string> reader. Array readers for UInt32[], string[] and int[] read into a fresh list and replace `val` with `ToArray()`.

The int items deserve a check. The int reader asks for "long" first. When it finds `<ids t="int">`, the type comparison fails, but "long" is on the acceptable integer list, so the value is still found. A leading '-' goes through `Int32.Parse`, so negatives survive. For the count, the UInt32 reader asks for "DWORD", which matches what the helper writes.

None of the new overloads changes what existing calls bind to. A List<T> or an int[] never converted to any existing parameter type. A bool or an enum value had no implicit conversion to any existing WriteToArchive parameter. The lines that write strings and call GetXML today produce identical text.

I deliberately leave out a UInt16 writer, even though a WORD reader exists. A ushort argument currently binds to the int overload, because of the signed-type tie-break, and is written as t="int". A new exact match would silently change that to t="WORD" for any existing caller, and a server may depend on the type name. I also keep the Dictionary writer's int-typed count alone for the same reason.

The bool writer emits "1" or "0" under t="bool", which the reader turns back into true or false. The eMonitorStatus writer emits `((int)val).ToString()` under t="eMonitorStatus". One edge case remains: the reader prefixes "0" before converting. A negative enum value would be written as "-1", and the reader would then see "0-1" and throw. I expect the status values are non-negative, but that still has to be checked against the enum. I keep the reader as it is rather than change how stored data is parsed.

For the name/value list, the writer takes the target archive and the list name, mirroring GetNameValueArray. It opens `listName`, writes `count` as a UInt32 so it carries t="DWORD", and writes each dictionary under "Item". The existing Dictionary writer then produces `Obj-Item`, its `Item_count` and the first/second pairs, which is exactly what the reader walks. I take the archive by value rather than by ref. Nothing is reassigned, and a ref parameter would only force callers to hold a local variable. XMLStartElement probably opens the element only in write mode and positions the parser only in read mode, since its constructor handles both paths.

Here is a concrete example. Take a write archive with `WriteToArchive("Enabled", true)` and `WriteToArchive("ids", new int[] { -1, 7 })`. Today the first call does not compile and the second has no overload. With the new code the archive holds `<Enabled t="bool">1</Enabled>`, then `<Obj-ids ver="4">`, `<ids_count t="DWORD">2</ids_count>`, `<ids t="int">-1</ids>`, `<ids t="int">7</ids>` and `</Obj-ids>`. Reading back with SetXML, then the bool reader, then ReadFromArchive("ids", ref intArray) yields true and {-1, 7}. As a second example, a List<UInt32> of {5, 7} produces exactly the text the UInt32[] overload produces today, and the new reader turns it back into a list holding 5 and 7. Today no reader would return those values at all.

There are a few more edge cases. An empty collection writes a count of 0 and reads back as an empty list or array. A missing `Obj-name` element leaves the parse location where it was. In that case the count read falls back to 0 and logs, so nothing is appended, which matches the current List<string> reader. A missing item inside the list is added as the reader's default, "" or 0. Values must still be read in the order they were written.

Tests should pin down several things. The UInt32[] and string[] writers must produce byte-identical XML to the current loops. Round-trips are needed for bool, eMonitorStatus, List<string>, List<UInt32> and int[], including negatives. An empty list must come back empty. A name/value list written with the new writer must read back unchanged through GetNameValueArray. Finally, a reader that appends must keep the caller's existing items in front.

The header comment gets a sentence saying that every reader has a matching writer and describing the shared array layout. The other comments stay true as written, including the UInt32[] example and the note about the Dictionary count.

@@ -6,7 +6,9 @@
  * for the next matching tag at or after m_parseLocation, which GetValue moves past each value it
  * reads. Values must therefore be read in the order they were written. XMLStartElement scopes
  * nested objects by moving the parse location to an element's start tag and, when disposed, to its
- * end tag.
+ * end tag. Every type with a reader also has a writer that produces what that reader expects, and
+ * arrays and lists share one layout: an Obj-name element holding a name_count DWORD followed by one
+ * name element per item.
  */
 using System;
 using System.Text;
@@ -165,26 +167,38 @@
 		/// </summary>
 		public void WriteToArchive(string name, UInt32[] val)
 		{
-			using (new XMLStartElement(this, $"Obj-{name}"))
-			{
-				WriteToArchive($"{name}_count", (UInt32)val.GetLength(0));
-				foreach (UInt32 item in val)
-				{
-					WriteToArchive(name, item);
-				}
-			}
+			WriteArrayToArchive<UInt32>(name, val, WriteToArchive);
 		}
 
 		public void WriteToArchive(string name, string[] val)
 		{
-			using (new XMLStartElement(this, $"Obj-{name}"))
-			{
-				WriteToArchive($"{name}_count", (UInt32)val.GetLength(0));
-				foreach (string item in val)
-				{
-					WriteToArchive(name, item);
-				}
-			}
+			WriteArrayToArchive<string>(name, val, WriteToArchive);
+		}
+
+		/// <summary>
+		/// Same layout as the string[] overload, so the result reads back through either the
+		/// List&lt;string&gt; or the string[] reader.
+		/// </summary>
+		public void WriteToArchive(string name, List<string> val)
+		{
+			WriteArrayToArchive<string>(name, val, WriteToArchive);
+		}
+
+		/// <summary>
+		/// Same layout as the UInt32[] overload.
+		/// </summary>
+		public void WriteToArchive(string name, List<UInt32> val)
+		{
+			WriteArrayToArchive<UInt32>(name, val, WriteToArchive);
+		}
+
+		/// <summary>
+		/// Items are written with t="int", so negative values survive; the count stays a DWORD
+		/// like every other array.
+		/// </summary>
+		public void WriteToArchive(string name, int[] val)
+		{
+			WriteArrayToArchive<int>(name, val, WriteToArchive);
 		}
 
 		public void WriteToArchive(string name, UInt32 val)
@@ -221,6 +235,27 @@
 		{
 			string buf = "";
 			BuildValueFromPieces(ref buf, name, "__int64", val.ToString());
+			AppendElement(buf);
+		}
+
+		/// <summary>
+		/// Written as 1 or 0 under t="bool", which the bool reader parses as an integer.
+		/// </summary>
+		public void WriteToArchive(string name, bool val)
+		{
+			string buf = "";
+			BuildValueFromPieces(ref buf, name, "bool", val ? "1" : "0");
+			AppendElement(buf);
+		}
+
+		/// <summary>
+		/// Written as the underlying integer under t="eMonitorStatus", the type name the
+		/// eMonitorStatus reader asks for.
+		/// </summary>
+		public void WriteToArchive(string name, eMonitorStatus val)
+		{
+			string buf = "";
+			BuildValueFromPieces(ref buf, name, "eMonitorStatus", ((int)val).ToString());
 			AppendElement(buf);
 		}
 
@@ -424,23 +459,72 @@
 		}
 
 		/// <summary>
-		/// Items are appended to the caller's list, not written over its existing contents.
+		/// Items are appended to the caller's list, not written over its existing contents. A
+		/// missing item is added as an empty string.
 		/// </summary>
 		public bool ReadFromArchive(string name, ref List<string> val)
 		{
-			using (new XMLStartElement(this, $"Obj-{name}"))
-			{
-				UInt32 mapCount = 0;
+			return ReadArrayFromArchive<string>(name, val, itemName =>
+			{
 				string item = "";
-				ReadFromArchive($"{name}_count", ref mapCount, 0);
-				for (UInt32 i = 0; i < mapCount; i++)
-				{
-					ReadFromArchive(name, ref item, "");
-					val.Add(item);
-				}
-			}
-
-			return true;
+				ReadFromArchive(itemName, ref item, "");
+				return item;
+			});
+		}
+
+		/// <summary>
+		/// Reads what the UInt32[] and List&lt;UInt32&gt; writers produce, appending to the
+		/// caller's list. A missing item is added as 0.
+		/// </summary>
+		public bool ReadFromArchive(string name, ref List<UInt32> val)
+		{
+			return ReadArrayFromArchive<UInt32>(name, val, itemName =>
+			{
+				UInt32 item = 0;
+				ReadFromArchive(itemName, ref item, 0);
+				return item;
+			});
+		}
+
+		/// <summary>
+		/// Reads what the int[] writer produces, appending to the caller's list. A missing item is
+		/// added as 0.
+		/// </summary>
+		public bool ReadFromArchive(string name, ref List<int> val)
+		{
+			return ReadArrayFromArchive<int>(name, val, itemName =>
+			{
+				int item = 0;
+				ReadFromArchive(itemName, ref item, 0);
+				return item;
+			});
+		}
+
+		/// <summary>
+		/// The array readers replace val with a new array holding the items read.
+		/// </summary>
+		public bool ReadFromArchive(string name, ref UInt32[] val)
+		{
+			List<UInt32> items = new List<UInt32>();
+			bool bResult = ReadFromArchive(name, ref items);
+			val = items.ToArray();
+			return bResult;
+		}
+
+		public bool ReadFromArchive(string name, ref string[] val)
+		{
+			List<string> items = new List<string>();
+			bool bResult = ReadFromArchive(name, ref items);
+			val = items.ToArray();
+			return bResult;
+		}
+
+		public bool ReadFromArchive(string name, ref int[] val)
+		{
+			List<int> items = new List<int>();
+			bool bResult = ReadFromArchive(name, ref items);
+			val = items.ToArray();
+			return bResult;
 		}
 
 
@@ -465,9 +549,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes into arch the layout GetNameValueArray reads: under listName, a count DWORD
+		/// followed by one Obj-Item dictionary per entry.
+		/// </summary>
+		public void PutNameValueArray(XMLArchive arch, string listName, List<Dictionary<string, string>> v)
+		{
+			using (new XMLStartElement(arch, listName))
+			{
+				arch.WriteToArchive("count", (UInt32)v.Count);
+				foreach (Dictionary<string, string> nameValuePair in v)
+				{
+					arch.WriteToArchive("Item", nameValuePair);
+				}
+			}
+		}
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Writes the shared array layout: Obj-name around a name_count DWORD and one name element
+		/// per item, each written by writeItem.
+		/// </summary>
+		private void WriteArrayToArchive<T>(string name, ICollection<T> val, Action<string, T> writeItem)
+		{
+			using (new XMLStartElement(this, $"Obj-{name}"))
+			{
+				WriteToArchive($"{name}_count", (UInt32)val.Count);
+				foreach (T item in val)
+				{
+					writeItem(name, item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the shared array layout, calling readItem once per counted item and appending
+		/// what it returns. A missing count reads as 0, so nothing is added.
+		/// </summary>
+		private bool ReadArrayFromArchive<T>(string name, List<T> val, Func<string, T> readItem)
+		{
+			using (new XMLStartElement(this, $"Obj-{name}"))
+			{
+				UInt32 itemCount = 0;
+				ReadFromArchive($"{name}_count", ref itemCount, 0);
+				for (UInt32 i = 0; i < itemCount; i++)
+				{
+					val.Add(readItem(name));
+				}
+			}
+
+			return true;
+		}
 
 		private void AppendElement(string elementXML)
 		{
